When an admin confirms a reload of the extensions and the service fails to reload its own, the dialog closes and the parent page refreshes just as if everything had worked. The only trace is a warning in the log, so the service may keep running old extensions without the admin knowing. In that case the dialog should stay open, say that only the web application reloaded, give the error and suggest what to do next, with enough height to show it. A successful reload should still close and refresh, and uploading or deleting an extension should behave as before.

The button's handler calls ReloadExtensions and then always calls CloseModalWindow with refreshParent set to true. ReloadExtensions wraps the service call in a try block, turns any exception into a Logger.Warning, and goes on to ExtensionsManager.Reload. It returns void, so the handler has no way of knowing that half of the job failed. The warning text itself says that the service may need a manual restart, which is exactly what the person who pressed the button needs to read, yet it goes only to the log.

Catching the exception is still right. The web process should reload its extensions even when the service is down, and letting the exception escape would prevent that. So I keep the catch and the order of the two steps, and carry the outcome back to the page. A private ReloadServiceAndWeb does the work, returns whether the service call succeeded, and hands out the exception message when it did not. I prefer that to rethrowing after the local reload, because a rethrow would probably land on a general error page and hide the fact that the web side is already up to date.

ReloadExtensions has other users: the extension upload and delete pages call it as a plain statement. I leave its name and its void signature alone and make it a thin forwarder that discards the outcome. Those pages therefore still get both steps and the same logged warning, and a service failure still does not reach them as an exception. Whether they should show the failure as well is a separate question about their own flow, so I do not settle it here.

Take a service call that throws with the message "The operation has timed out." At present the warning is logged, the web process reloads, and the modal closes with a parent refresh, which looks the same as success. With the new handler the warning is logged and the web process reloads as before, but ReloadServiceAndWeb returns false. The modal stays open with a notice that ends in that same message. When the service call returns normally, the result is true and the modal closes and refreshes as it does today.

The notice is an InfoBox added to MainContent from inside the handler, so it ends up below the existing buttons. I accept that position, because the button to try again is already there and nothing has to be rebuilt. A new postback button created at that moment would be a trap, since CreateChildControls would not recreate it on the next request and its click would probably go nowhere. I expect controls added during the postback handler to be rendered with the response, but that has to be checked in the running page. I also raise the modal's height from 275 to 400 so that the text has room; the exact figure is a judgement to confirm by eye.

Leaving the modal open has one cost: the parent is not refreshed in the failure case, although the web process has reloaded. The notice therefore tells the admin to refresh the extensions page to see what the web application loaded. A second press that succeeds closes the modal and refreshes the parent in the usual way. If it fails again, the page builds its controls afresh for that request, so notices should not pile up.

A failure in ExtensionsManager.Reload is a different matter. It is not caught now and I leave it uncaught, because the task concerns a failure of the service step, even though the service may already have reloaded when the local step breaks. The exception leaves the handler before either the close or the notice, just as it prevents the close at present.

A test should pin down three things. With a throwing service call, the local reload still runs, the warning is still logged and the modal does not close. With a working service call, the modal closes with refreshParent true and no notice appears. ReloadExtensions, called directly with a failing service, still returns without throwing.

@@ -1,8 +1,8 @@
 /*
- * Provides a modal admin page that asks for confirmation before reloading extensions. Its one
- * button calls ReloadExtensions, which asks the service to reload first and then reloads the web
- * process's own extensions. When both steps are done, the page closes the modal and refreshes the
- * parent.
+ * Provides a modal admin page that asks for confirmation before reloading extensions. Its reload
+ * button asks the service to reload first and then reloads the web process's own extensions. When
+ * both steps succeed, the page closes the modal and refreshes the parent. When the service step
+ * fails, the modal stays open and tells the admin that only the web process was reloaded.
  */
 using Privobex.BuildMaster.Extensibility;
 using Privobex.Diagnostics;
@@ -15,7 +15,7 @@
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Administration.Extensions;
 
-[ModalPage(Height = 275)]
+[ModalPage(Height = 400)]
 [Privobex.Security.SecuredTaskRequired(Privobex.Security.BuildMasterSecuredTask.Admin_ConfigureBuildMaster)]
 [CanonicalUrl("/administration/extensions/reload")]
 [PageTitle("Reload Extensions")]
@@ -37,9 +37,10 @@
                         // The reload runs synchronously inside the postback, so the modal stays
                         // open until the service call returns or fails and the local reload
                         // completes.
-                        ReloadExtensions();
-
-                        this.CloseModalWindow(refreshParent: true);
+                        if (ReloadServiceAndWeb(out var serviceError))
+                            this.CloseModalWindow(refreshParent: true);
+                        else
+                            this.ShowServiceNotReloaded(serviceError);
                     }
                 ), new CloseModalButtonLink()
             )
@@ -47,23 +48,44 @@
     }
 
     /// <summary>
-    /// Tells the service to reload its extensions (it may run in another process), then reloads the web process's own;
-    /// the extension upload and delete pages reload through it too.
+    /// Reloads the extensions of the service and of the web process for the extension upload and delete pages;
+    /// a service failure is only logged.
     /// </summary>
-    internal static void ReloadExtensions()
+    internal static void ReloadExtensions() => ReloadServiceAndWeb(out _);
+
+    /// <summary>
+    /// Tells the service to reload its extensions (it may run in another process), then reloads the web process's own.
+    /// </summary>
+    /// <param name="serviceError">The service's error message, or an empty string if the service call succeeded.</param>
+    /// <returns>True if the service call succeeded; otherwise false.</returns>
+    private static bool ReloadServiceAndWeb(out string serviceError)
     {
+        var serviceReloaded = true;
+        serviceError = string.Empty;
+
         try
         {
             // Any exception from the service call is caught and logged as a warning. The local
-            // reload below therefore still runs, and the caller never sees the service failure.
+            // reload below therefore still runs, and the caller learns of it from the result.
             BuildMasterServiceMessenger.ReloadExtensions();
         }
         catch (System.Exception ex)
         {
             Logger.Warning("Service could not be restarted in a timely manner; you may need to restart the service manually to use the updated extensions. The error is: " + ex.Message);
+            serviceReloaded = false;
+            serviceError = ex.Message;
         }
 
         // The web process reloads its own extensions whether or not the service call succeeded.
         ExtensionsManager.Reload();
+        return serviceReloaded;
+    }
+
+    // Adds the notice below the buttons, which stay usable for another attempt.
+    private void ShowServiceNotReloaded(string serviceError)
+    {
+        this.MainContent.Add(
+            new InfoBox(InfoBoxType.Information, "The web application reloaded its extensions, but the service did not and may still be using the old ones. Try again, or restart the service manually. Refresh the extensions page to see what the web application loaded. The error is: ", new I(serviceError))
+        );
     }
 }
